The closed-form checks for welded, cold-formed, rolled-angle, tapered-channel and tapered-T sections each run on a single set of dimensions. Several of those sizes hide mistakes: in the cold-formed angle the inner radius is exactly twice the thickness, and in the equal-leg angle the tip and heel radii are equal. The centroid shift of a partly ineffective web is checked only for its sign. Run these checks over several differently proportioned sections, keep the present sizes covered, and hold the centroid shift and the reduced area to their calculated values, so that wrong geometry formulas cannot pass by coincidence.

These tests derive an expected area, first moment or coordinate by hand and compare it with what the section class gives. The derivations are general, but each is fed one set of numbers, partly written as literals inside the formulas. A formula in the library that happens to agree at that one size passes, whatever it does elsewhere.

The cold-formed angle shows this best. It uses t = 0.004 and ri = 0.008, so ri equals 2t and the outer radius 0.012 equals 3t. Code that used twice the thickness where it should use the inner radius would give exactly the same area, about 6.068e-4 m². The test cannot tell the two apart, however tight its twelve decimals are.

The equal-leg angle has a similar blind spot. The outer tip radius r3 and the heel radius r4 are both 0.004. The area loses material in proportion to 2·r3² + r4², which is 4.8e-5 whether or not the two are exchanged. With r3 = 0.003 and r4 = 0.002 the right sum is 2.2e-5 and the exchanged one is 1.7e-5. Multiplied by 1 − π/4, that is a gap of about 1.07e-6 m², which a comparison at twelve decimals clearly catches.

The bending case for the effective welded I is weak in another way. It only asks that eNy is positive and that the stress point moves by eNy, so the amount itself is free. For the present section the gross area is 0.01968 m² and the lost strip is 0.28 m long, which takes away 0.00224 m². Its centre lies 0.14 m above mid-depth, so the centroid has to drop by 0.00224·0.14/0.01744, about 0.01798 m. Dividing by the gross area instead would give about 0.01593 m, and the sign check would accept that too.

I turn these facts into theories and write the expectations in terms of the parameters. The class already uses a theory with inline data for the catalogue values, so this follows a form that is in place. The first row of every theory is the size used today, which means no existing check is lost and a failure in another row points straight at the proportions.

I prefer this to looping over sizes inside a fact. A loop stops at the first bad size and reports less about which one it was, while separate rows each show their own dimensions. Random dimensions would be worse still: some of these formulas hold only while the centroid lies in a particular region, and random values would leave that region without warning.

That region is the main edge case. For the tapered channel, the junction cut formula assumes that the cut at the centroid meets the straight sloping face and not the root fillet. With one fixed size this is a silent fact about the numbers. With several it deserves an assertion, so I check that e is greater than yFilletEnd before using the result. The second channel, 200 deep and 90 wide, has its centroid roughly 27 mm from the web back and its fillet ends before 15 mm, so it qualifies comfortably.

The tapered T has the same kind of condition. The first moment of the lower part treats the web as a plain taper, which is true only if the centroid is below the root fillets. I compare the distance from the centroid to the top with tf + sf·b/2 + r1. Half the flange width times the slope is a generous allowance, so the condition does not depend on the exact place where the flange thickness is measured. By my estimate all three T sections clear it with room to spare.

The T expectation currently contains 0.04 and 0.14 as bare numbers. They are twice the web slope of 0.02 and half the depth of 0.28, and writing them as 2·sw and h/2 says where they come from. For the smallest T the web tip thickness becomes 0.010 − 0.02·0.08, or 0.0084. The shear area expression from EN 1993-1-1 is generalised in the same way and keeps its precision.

For the slender welded I, the compression formula with psi = 1 needs a web that really is slender and flanges that are not. The three sections have web c/t of 120, 115 and 128, and flange outstands with c/t below 9, so the opening comment stays true once it stops quoting one size. The web depth of 0.96 becomes h − 2·tf, which is the same number for the present section.

In the bending case the effective top length becomes a parameter as well, because it has to stay shorter than half the web for a strip to be lost at all. The values 0.2, 0.25 and 0.15 all do. I also assert the reduced area there, since the centroid shift is a quotient and an error in the area could otherwise be mistaken for one in the lever arm. The sign check stays, because the following lines rely on the direction of the move.

The UPN 400 comparison sits at the end of the tapered channel test and does not use the parametric section. Left in place it would run again for each row and prove nothing new, and a failure there would look like a failure of a particular parametric channel. I give it a fact of its own, with both assertions and their tolerances as they are.

I keep the tolerances throughout. The new sections are of similar size to the old ones, so twelve decimals on areas and 1e-12 on first moments remain reasonable. If a new row misses by a tiny amount, the right response is to look at the library formula first and not to relax the limit.

What this should pin down is that each closed form holds as a function of its dimensions. I choose the extra rows to break coincidences: inner radii of 1.5, 1 and 2.5 times the thickness, heel and tip radii that differ, an equal-leg cold-formed angle, and a T that is deeper than it is wide. None of the expectations is taken from library output, and I have not run them, so the new rows still have to be confirmed against the section classes.

@@ -59,13 +59,16 @@
         Assert.False(double.IsNaN(webCentre.TauXY(1000, 1000, 1000, 0)));
     }
 
-    [Fact]
-    public void SlenderWeldedIUnderCompressionHasReducedArea()
-    {
-        // 1000 x 300 x 8 x 20: web c/t = 120, flange outstands c/t < 9 stay fully effective
-        var section = new WeldedISection(1.0, 0.3, 0.008, 0.020);
+    [Theory]
+    [InlineData(1.0, 0.3, 0.008, 0.020)]
+    [InlineData(1.2, 0.4, 0.010, 0.025)]
+    [InlineData(0.8, 0.25, 0.006, 0.016)]
+    public void SlenderWeldedIUnderCompressionHasReducedArea(double h, double b, double tw, double tf)
+    {
+        // web c/t = 120, 115 and 128, flange outstands c/t < 9 stay fully effective
+        var section = new WeldedISection(h, b, tw, tf);
         var web = (InternalPart)section.SubPanels![4];
-        Assert.Equal(0.96, web.c, 9);
+        Assert.Equal(h - 2 * tf, web.c, 9);
 
         // EN 1993-1-5 4.4, uniform compression (psi = 1, k_sigma = 4), S235 (epsilon = 1)
         var lambdaP = web.c / web.t / (28.4 * 1.0 * Math.Sqrt(4));
@@ -79,27 +82,40 @@
         Assert.True(effective.Iy < section.Iy);
     }
 
-    [Fact]
-    public void ReducedCompressionZoneMovesTheCentroid()
-    {
-        var section = new WeldedISection(1.0, 0.3, 0.008, 0.020);
+    [Theory]
+    [InlineData(1.0, 0.3, 0.008, 0.020, 0.2)]
+    [InlineData(1.2, 0.4, 0.010, 0.025, 0.25)]
+    [InlineData(0.8, 0.25, 0.006, 0.016, 0.15)]
+    public void ReducedCompressionZoneMovesTheCentroid(double h, double b, double tw, double tf, double topLength)
+    {
+        var section = new WeldedISection(h, b, tw, tf);
         var web = (InternalPart)section.SubPanels![4];
 
         // bending: the bottom half of the web stays whole, the compressed top loses a strip
-        var effective = new EffectiveWeldedISection(section, [new EffectiveInternalPart(web, web.c / 2, 0.2)]);
-
+        var effective = new EffectiveWeldedISection(section, [new EffectiveInternalPart(web, web.c / 2, topLength)]);
+
+        // The strip starts at mid-depth, the gross centroid, so its lever arm is half its length;
+        // the remaining area balances about a centroid lower by eNy.
+        double lostLength = web.c / 2 - topLength, lostArea = lostLength * tw;
+        Assert.Equal(section.A - lostArea, effective.A, 10);
+        Assert.Equal(lostArea * (lostLength / 2) / (section.A - lostArea), effective.eNy, 10);
         Assert.True(effective.eNy > 0);
         Assert.Equal(section.StressPoints![10].Z + effective.eNy, effective.StressPoints![10].Z, 12);
         Assert.Equal(effective.A, effective.StressPoints[10].A);
     }
 
-    [Fact]
-    public void ColdFormedAngleOuterCornerBulgesOutward()
-    {
-        // L 100/60/4/8/C: ri = 8, ro = 12 mm
-        var section = new ColdFormedAngle(0.100, 0.060, 0.004, 0.008);
-        double t = 0.004, ri = 0.008, ro = 0.012;
-        Assert.Equal(t * (0.100 - ro) + t * (0.060 - ro) + Math.PI / 4 * (ro * ro - ri * ri), section.A, 12);
+    [Theory]
+    // inner radius 2, 1.5, 1 and 2.5 times the thickness
+    [InlineData(0.100, 0.060, 0.004, 0.008)]
+    [InlineData(0.120, 0.080, 0.006, 0.009)]
+    [InlineData(0.080, 0.080, 0.003, 0.003)]
+    [InlineData(0.060, 0.040, 0.002, 0.005)]
+    public void ColdFormedAngleOuterCornerBulgesOutward(double h, double b, double t, double ri)
+    {
+        // L h/b/t/ri/C: the outer corner is concentric with the inner one
+        var section = new ColdFormedAngle(h, b, t, ri);
+        double ro = ri + t;
+        Assert.Equal(t * (h - ro) + t * (b - ro) + Math.PI / 4 * (ro * ro - ri * ri), section.A, 12);
 
         // p5 cuts the corner on its 45° radius: the vertical leg above the corner plus the
         // ring sector from the left face round to 45°, about the corner centre (minY + ro, minZ + ro).
@@ -113,13 +129,17 @@
         Assert.Equal(sz, p5.Sz, 1e-12);
     }
 
-    [Fact]
-    public void EqualLegAngleWithRoundedOuterCornersStaysSymmetric()
-    {
-        // LE 100/10/12/6/4/4/H: root r1 12, inner tips r2 6, outer leg tips r3 4, heel r4 4 mm
-        var section = new HotRolledEqualLegAngle(0.100, 0.010, 0.012, 0.006, 0.004, 0.004, "");
+    [Theory]
+    // r3 and r4 equal, r3 the larger, r4 the larger
+    [InlineData(0.100, 0.010, 0.012, 0.006, 0.004, 0.004)]
+    [InlineData(0.080, 0.008, 0.010, 0.004, 0.003, 0.002)]
+    [InlineData(0.120, 0.012, 0.013, 0.0065, 0.002, 0.005)]
+    public void EqualLegAngleWithRoundedOuterCornersStaysSymmetric(double h, double t, double r1, double r2, double r3, double r4)
+    {
+        // LE h/t/r1/r2/r3/r4/H: root r1, inner tips r2, outer leg tips r3, heel r4
+        var section = new HotRolledEqualLegAngle(h, t, r1, r2, r3, r4, "");
         double k = 1 - Math.PI / 4;
-        Assert.Equal(2 * 0.100 * 0.010 - 0.010 * 0.010 + k * (0.012 * 0.012 - 2 * 0.006 * 0.006 - 2 * 0.004 * 0.004 - 0.004 * 0.004), section.A, 12);
+        Assert.Equal(2 * h * t - t * t + k * (r1 * r1 - 2 * r2 * r2 - 2 * r3 * r3 - r4 * r4), section.A, 12);
         Assert.Equal(section.Iy, section.Iz, 14);
     }
 
@@ -137,12 +157,14 @@
         Assert.InRange(hsqh.WeakAxisShearArea, 0.5 * hsqhFlanges, hsqhFlanges);
     }
 
-    [Fact]
-    public void TaperedChannelFilletsAndJunctionCuts()
-    {
-        // UTF 150/100/8/10/5/0/30/10/H, no toe radius: the flange thickness from the web back is
+    [Theory]
+    [InlineData(0.15, 0.1, 0.008, 0.01, 0.005, 0.03, 0.1)]
+    [InlineData(0.20, 0.09, 0.008, 0.012, 0.007, 0.035, 0.08)]
+    [InlineData(0.12, 0.08, 0.006, 0.009, 0.004, 0.025, 0.05)]
+    public void TaperedChannelFilletsAndJunctionCuts(double h, double b, double tw, double tf, double r1, double b1, double sf)
+    {
+        // UTF h/b/tw/tf/r1/0/b1/sf/H, no toe radius: the flange thickness from the web back is
         // u(y) = tf + sf·(b − b1 − y).
-        double h = 0.15, b = 0.1, tw = 0.008, tf = 0.01, r1 = 0.005, b1 = 0.03, sf = 0.1;
         var section = new TaperedFlangeChannel(h, b, tw, tf, r1, 0, b1, sf, "");
         var points = section.StressPoints!;
 
@@ -155,10 +177,16 @@
         // The junction cut at the centroid crosses the straight face: Sy = ½∫(h·u − u²) dy from
         // the centroid to the tip, the same for both flanges.
         double e = -section.Shape.MinY(), uE = tf + sf * (b - b1 - e), uB = tf + sf * (-b1);
+        Assert.True(e > yFilletEnd, "the centroid has to lie over the straight face");
         double sy = (h * (b - e) * (uE + uB) / 2 - (b - e) * (uE * uE + uE * uB + uB * uB) / 3) / 2;
         Assert.Equal(sy, points[1].Sy, 1e-12);
         Assert.Equal(-sy, points[4].Sy, 1e-12);
 
+    }
+
+    [Fact]
+    public void CatalogueChannelJunctionCutsOnTheRootFilletsMirrorEachOther()
+    {
         // UPN 400: the centroid lies over the root fillets; the cut ends on them, top and bottom alike.
         var upn = new SectionService().GetSection("UPN400")!;
         Assert.Equal(upn.StressPoints![1].Sy, -upn.StressPoints[4].Sy, 1e-12);
@@ -179,20 +207,26 @@
         Assert.Equal(parallel.It, flat.It, parallel.It * 1e-4);
     }
 
-    [Fact]
-    public void TaperedTWebCutAtTheCentroidAndShearArea()
-    {
-        // T 280x300, web 16 (at mid-depth), flange 14, root radius 12, flange toe radius 8, no web
-        // toe radius, slopes 8 % and 2 %
-        var section = new TaperedTSection(0.28, 0.30, 0.016, 0.014, 0.012, 0.008, 0, 0.08, 0.02, "");
+    [Theory]
+    [InlineData(0.28, 0.30, 0.016, 0.014, 0.012, 0.008, 0.08, 0.02)]
+    [InlineData(0.30, 0.25, 0.018, 0.016, 0.014, 0.008, 0.06, 0.02)]
+    [InlineData(0.16, 0.12, 0.010, 0.012, 0.010, 0.005, 0.05, 0.01)]
+    public void TaperedTWebCutAtTheCentroidAndShearArea(double h, double b, double tw, double tf, double r1, double r2, double sf, double sw)
+    {
+        // web tw (at mid-depth), flange tf, root radius r1, flange toe radius r2, no web toe
+        // radius, slopes sf of the flange and sw of each web face
+        var section = new TaperedTSection(h, b, tw, tf, r1, r2, 0, sf, sw, "");
+
+        // The cut has to lie below the root fillets; sf·b/2 bounds the thickening of the flange.
+        Assert.True(section.Shape.MaxZ() > tf + sf * b / 2 + r1, "the centroid has to lie below the root fillets");
 
         // The first moments of the parts above and below the centroid cancel. Below it the web is
-        // a plain taper, thickness 0.016 + 0.04·(z − 0.14) at height z above its tip.
-        double zc = 0.28 - section.Shape.MaxZ(), tTip = 0.016 - 0.04 * 0.14, tCentroid = tTip + 0.04 * zc;
+        // a plain taper, thickness tw + 2·sw·(z − h/2) at height z above its tip.
+        double zc = h - section.Shape.MaxZ(), tTip = tw - 2 * sw * (h / 2), tCentroid = tTip + 2 * sw * zc;
         double below = -zc * zc * (2 * tTip + tCentroid) / 6;
         Assert.Equal(-below, section.StressPoints![6].Sy, 1e-12);
 
         // EN 1993-1-1 6.2.6(3)(a), rolled T loaded parallel to the web: A − b·tf + (tw + 2r)·tf/2
-        Assert.Equal(section.A - 0.30 * 0.014 + (0.016 + 2 * 0.012) * 0.014 / 2, section.StrongAxisShearArea, 12);
+        Assert.Equal(section.A - b * tf + (tw + 2 * r1) * tf / 2, section.StrongAxisShearArea, 12);
     }
 }
